When a queue row is marked a second time, Zaznacz finds the record stored earlier and writes it back with its old values. If more of the quantity has been issued since then, the stored outstanding quantity is out of date, and marking the row again does not correct it. A caller should be able to ask for an existing record to be brought up to date from the current queue row, including its assortment, outstanding quantity, year, number and position. Callers that do not ask must get exactly what they get today, and new records must be filled as before.

Zaznacz has two outcomes when it looks up the record for the current type and key. If the source has a row 0, DataInitialize loads the identity and all seven columns into tableROB_OZT_NowyOgolnyZTypemLink0, and Write in Run stores that same record again. If there is no row, the else branch resets the identity, sets the type and key, and takes the remaining values from the parent's tableKolejkaZap row.

The need comes from that asymmetry. Queue values reach the record only in the else branch, so they are copied once, when the record is created. On every later run for the same key the buffer holds only what was stored before, and nothing between the load and the write looks at the queue row again. The write therefore does no useful work for a record whose queue row has changed.

N1 is the value that suffers most, because it is a difference of two quantities: Ilosc minus IloscWydana. Take a row with Ilosc 10 and IloscWydana 4. The first run finds no record, computes 10 - 4 and stores 6 in N1. Suppose IloscWydana then rises to 7. A second run finds the record, loads 6 and writes 6 back, although the outstanding quantity is now 3.

With the refresh requested, the second run still loads 6, but then computes 10 - 7 and writes 3. Without the request it writes 6, exactly as it does now. If the first run is made with the refresh requested, the lookup finds nothing, the else branch fills N1 with 6, and the request makes no difference, because a new record already reflects the queue row.

I make this a choice of the caller, not the new behaviour for everyone. A stored N1 may have been adjusted by another part of the program after the record was created, and an unconditional overwrite would silently discard that adjustment. I cannot settle from this code whether that happens, so the safe default is to keep stored values. Brows creates the step through Zaznacz.Provide(this) and then calls Run, so a public field that starts as false leaves that sequence with its present result.

A public field also suits the way the step is used. The caller holds the instance in TaskZaznacz between Provide and Run, so it can set OdswiezIstniejacy in between. Another constructor parameter or a second Provide would add one more way to build the same object for a single boolean, and Run would need no less logic. The field name is Polish, like the domain names around it, such as tableKolejkaZap and IloscWydana.

The place of the refresh matters more than its form. The obvious spot is the branch in DataInitialize that reads the row, right after the columns are loaded. However, the row load probably clears the dirty flags once DataInitialize returns, as it should for freshly read data. If Write relies on those flags to decide what to store for an existing record, values changed inside DataInitialize would look unchanged and could be skipped.

RowContent avoids that risk. Run calls it after RowLoadData has returned true and before any of the mode branches reach Write, and today its body is empty. A refresh there happens on a loaded record whose flags are already clean, so the assigned values count as changes made by the step. I put a short comment at the call in Run, because the order is what makes this work and a later rearrangement could break it without any visible error.

RowContent needs to know whether the buffer came from a stored record. DataInitialize also returns true when the source is null, and in that case the buffer is only reset, with no type and no key. Refreshing such a buffer would put queue values into a record that belongs to no key. The private field rekordIstnieje is set only inside the HasRow(0) branch, so both the empty buffer and the newly filled one are left alone.

That flag must not survive from one run to the next. The same instance could be run twice, first for a key that has a record and then for one that has none. DataInitialize therefore sets rekordIstnieje to false as its first statement, before the query is rebound, and only a successful lookup turns it on again. Clearing it there keeps the flag correct for each load, independently of how the previous run ended.

The values themselves should have one definition. If RowContent repeated the five assignments from the else branch, a later change to the N1 formula could reach new records and miss refreshed ones. I move the assignments for String_1, N1, N3, N4 and N5 into CopyQueueValues and call it from both places. The formula and the decimal casts stay as they are, and so does the order of the assignments, so a new record receives the same values as before.

The type and the key stay outside that method. For a new record the else branch still sets them directly from PRET_Typ_OZT and v_KLUCZ. For an existing record they have just served as the lookup condition, so assigning them again would gain nothing. The year, number and position probably follow from the key as well, but refreshing them is harmless, and it keeps the record consistent as a whole if one of them does change.

I add no check on the computed quantity. If Ilosc equals IloscWydana, the refresh stores 0, and if more has been issued than ordered, it stores a negative number. The creation path already behaves that way, and a refreshed record that followed different rules from a new one would be harder to explain. Whether a fully issued row should be marked at all is a separate question, and it belongs to the browse.

A test should pin down four cases with the 10, 4 and 7 quantities. A new record gets N1 equal to 6 whether or not the refresh is requested. An existing record with 6 stays at 6 by default and becomes 3 on request, and this must be read back from the table, since the buffer alone would not reveal a skipped column. The refreshed record must keep its id_num, so that no second record appears. Finally, running one instance for an existing key and then for a missing one must create a correct new record.

@@ -2,7 +2,9 @@
  * Two batch steps run under a Brows browse program and keep records in the
  * ROB_OZT_NowyOgolnyZTypem table for the browse's current row. Zaznacz looks for the record
  * matching the type from three levels up (PRET_Typ_OZT) and the parent's v_KLUCZ. If none exists
- * it fills a new one from the parent's tableKolejkaZap row, then writes it. Odznacz loads records
+ * it fills a new one from the parent's tableKolejkaZap row. An existing one keeps its stored
+ * values, unless the caller sets OdswiezIstniejacy to have the current queue values copied over
+ * them. In both cases the record is then written. Odznacz loads records
  * of that type, optionally narrowed by key, and inserts, updates or deletes according to the
  * current mode. In each class, Run pushes an ExecutionControl onto FormStack, prepares the data
  * source and loops on RowLoadData until it returns false; it then copies queue fields to the
@@ -52,10 +54,24 @@
         private DataEngine DataSource0tableROB_OZT_NowyOgolnyZTypem;
         
         /// <summary>
-        /// Single record buffer: it is either read from the source or filled by hand, and then
-        /// written in Run.
+        /// Single record buffer: it is either read from the source or filled by hand. RowContent
+        /// may refresh a record that was read, and Run then writes the buffer.
         /// </summary>
         public TableROB_OZT_NowyOgolnyZTypem tableROB_OZT_NowyOgolnyZTypemLink0 = new TableROB_OZT_NowyOgolnyZTypem();
+        
+        /// <summary>
+        /// Set before Run to copy the current queue values over a record that already exists. While
+        /// it is false, an existing record is written back with the values it was stored with. It
+        /// makes no difference when the lookup finds nothing, because a new record always takes its
+        /// values from the queue row.
+        /// </summary>
+        public bool OdswiezIstniejacy = false;
+        
+        /// <summary>
+        /// True when the latest DataInitialize call found a stored record. RowContent checks it so
+        /// that only a loaded record is refreshed, never a new one or an empty buffer.
+        /// </summary>
+        private bool rekordIstnieje = false;
         
         public Zaznacz()
         {
@@ -112,10 +128,39 @@
         }
         
         /// <summary>
-        /// Empty per-row hook called before the write in Run.
+        /// Per-row step called before the write in Run. When OdswiezIstniejacy is set and the
+        /// lookup found a stored record, it replaces the record's queue values with the current
+        /// ones; otherwise it leaves the buffer as it was loaded.
         /// </summary>
         private void RowContent()
         {
+            if ((this.OdswiezIstniejacy == false))
+            {
+                return;
+            }
+            if ((this.rekordIstnieje == false))
+            {
+                return;
+            }
+            // Type and key are not assigned again, because the lookup has just matched on them.
+            this.CopyQueueValues();
+        }
+        
+        /// <summary>
+        /// Copies assortment, outstanding quantity, year, number and position from the parent's
+        /// queue row into the buffer. It serves both new records and refreshed ones, so the two
+        /// always follow the same rules.
+        /// </summary>
+        private void CopyQueueValues()
+        {
+            this.tableROB_OZT_NowyOgolnyZTypemLink0.String_1 = this.parent.tableKolejkaZap.FenviVo.SY_asortymentu_Z;
+            // Outstanding quantity: for example, Ilosc 10 with IloscWydana 4 stores 6 in N1.
+            this.tableROB_OZT_NowyOgolnyZTypemLink0.N1.Obroty = (this.parent.tableKolejkaZap.Ilosc.ilosc - this.parent.tableKolejkaZap.IloscWydana.ilosc);
+            // Year, number and position of the queue entry are stored as decimals in N3, N4 and
+            // N5.
+            this.tableROB_OZT_NowyOgolnyZTypemLink0.N3.Obroty = ((decimal)(this.parent.tableKolejkaZap.RokZap.Rok));
+            this.tableROB_OZT_NowyOgolnyZTypemLink0.N4.Obroty = ((decimal)(this.parent.tableKolejkaZap.NrZap));
+            this.tableROB_OZT_NowyOgolnyZTypemLink0.N5.Obroty = ((decimal)(this.parent.tableKolejkaZap.LpZap));
         }
         
         private void InitDatabase()
@@ -137,6 +182,8 @@
             // RowLoadData call sees a row already loaded and returns false.
             for (int currentRow = 0; (this.RowLoadData(currentRow) == true); currentRow = (currentRow + 1))
             {
+                // Must stay between RowLoadData, which clears the dirty flags, and the write, so
+                // that refreshed values count as changes to the record.
                 this.RowContent();
                 // Every mode branch calls the same Write on the buffer, so the mode only decides
                 // whether the single record is stored.
@@ -220,10 +267,13 @@
         
         /// <summary>
         /// Ignores RowNumber and always works on row 0 of the freshly re-queried source. It always
-        /// returns true, including when the source is null and the buffer stays reset.
+        /// returns true, including when the source is null and the buffer stays reset. It also
+        /// records in rekordIstnieje whether a stored record was found.
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
+            // Cleared on every call, so a result from an earlier run cannot carry over.
+            this.rekordIstnieje = false;
             this.tableROB_OZT_NowyOgolnyZTypemLink0.ResetIdentity();
             if ((this.DataSource0tableROB_OZT_NowyOgolnyZTypem != null))
             {
@@ -238,9 +288,11 @@
             if ((this.DataSource0tableROB_OZT_NowyOgolnyZTypem != null))
             {
                 // A match exists, so its identity and all seven columns are loaded into the
-                // buffer, and Write in Run stores that record again.
+                // buffer, and Write in Run stores that record again. RowContent may refresh its
+                // queue values before that.
                 if (this.DataSource0tableROB_OZT_NowyOgolnyZTypem.HasRow(0))
                 {
+                    this.rekordIstnieje = true;
                     DataRowView q_0000 = this.DataSource0tableROB_OZT_NowyOgolnyZTypem.ReadRow(0);
                     this.tableROB_OZT_NowyOgolnyZTypemLink0.ReadIdentity(q_0000);
                     this.tableROB_OZT_NowyOgolnyZTypemLink0.ReadTyp_ObslugaPrzezProcedure(q_0000);
@@ -257,15 +309,7 @@
                     this.tableROB_OZT_NowyOgolnyZTypemLink0.ResetIdentity();
                     this.tableROB_OZT_NowyOgolnyZTypemLink0.Typ_ObslugaPrzezProcedure = this.parent.parent.parent.PRET_Typ_OZT;
                     this.tableROB_OZT_NowyOgolnyZTypemLink0.Kl_1_1 = this.parent.v_KLUCZ;
-                    this.tableROB_OZT_NowyOgolnyZTypemLink0.String_1 = this.parent.tableKolejkaZap.FenviVo.SY_asortymentu_Z;
-                    // Outstanding quantity: for example, Ilosc 10 with IloscWydana 4 stores 6 in
-                    // N1.
-                    this.tableROB_OZT_NowyOgolnyZTypemLink0.N1.Obroty = (this.parent.tableKolejkaZap.Ilosc.ilosc - this.parent.tableKolejkaZap.IloscWydana.ilosc);
-                    // Year, number and position of the queue entry are stored as decimals in N3,
-                    // N4 and N5.
-                    this.tableROB_OZT_NowyOgolnyZTypemLink0.N3.Obroty = ((decimal)(this.parent.tableKolejkaZap.RokZap.Rok));
-                    this.tableROB_OZT_NowyOgolnyZTypemLink0.N4.Obroty = ((decimal)(this.parent.tableKolejkaZap.NrZap));
-                    this.tableROB_OZT_NowyOgolnyZTypemLink0.N5.Obroty = ((decimal)(this.parent.tableKolejkaZap.LpZap));
+                    this.CopyQueueValues();
                 }
             }
             return true;
